Kong's endless map gets old fast. The scene gives the map manager a single road unit, a flying anchor with one horizontal blade above it, so every stretch Kong climbs looks and plays the same. Kong should get a few different road units to choose from, each built from pieces the scene already uses: plain and flying anchors, moving and rotating blades, and coins. The unit it has today should stay first and unchanged. None of the new anchors may be primary, so the starting anchor keeps its role.

Kong's builder makes one road prefab and passes it to KongMapManager as `roadUnitsPrefabs`, an array holding only that prefab. The prefab gets an AutoRoadDestroyer, a non-primary anchor at height 4 with a FlyingAnchor on it, and a blade at (-1.5, 8) that moves horizontally at speed 1. The comment says plainly that this is the only road unit. The manager takes an array, so it is probably meant to pick among several units. With one entry it can only repeat the same obstacle over and over. That is the gap I want to close. The wiring accepts variety, but the scene never supplies any.

The scene already uses everything a richer set of units needs. Anchor builds a positioned KongAnchor with a sprite and a circle collider. Blade makes a collider tagged dead_end and leaves the movement to the caller. MovingBlade with a BladeType.horizontal type and a speed is already set on the road's blade. RotatingBlade sits on the loose blade in the scene. KongCoin with fixedState true sits on the scene's coin. I can build new units purely from these, with no component the file has not already used in the same way.

The present road builder repeats a pattern that the new units would repeat many times: make a blade, place it, add movement. Writing that out by hand for every blade in every unit would make the Kong builder long and easy to get wrong. So I add small static helpers next to Anchor and Blade. One makes a sliding blade at a world position with a given speed. One makes a rotating blade at a world position. One makes a coin fixed in place. One builds a road unit prefab, which always adds the AutoRoadDestroyer first and then runs the unit's own contents.

The sliding-blade helper goes through Blade and then sets the position. After that it adds MovingBlade with type horizontal and the given speed. That is the same order the present road uses: Obj, tag, BoxCollider2D, position, MovingBlade. So rebuilding the existing unit through it gives the same object with its components in the same order. I name it SlidingBlade rather than after the MovingBlade component. A method with the same name as the component would read confusingly next to `Add<MovingBlade>()`, even though type lookup would still resolve correctly.

I considered making Blade itself take a position and an optional movement. But Blade is also used bare for the scene's rotating blade, which has no position set. Its summary promises that callers add movement themselves. Keeping Blade as it is and layering the helpers on top leaves that caller and that promise untouched.

The coin helper mirrors the scene's coin: Obj, box collider, KongCoin with fixedState true, plus a position. I leave the scene coin as it is rather than routing it through the helper. The helper sets a position, and the scene coin has never had one set. Even setting it to zero is a change I have no reason to make.

The road-unit helper wraps Host.Prefab with a build action, the same shape the current code already uses with `Host.Prefab("Road", r => ...)`. Putting the destroyer inside the helper means no unit can forget it. A unit without a destroyer would probably pile up behind Kong forever.

The Kong builder then makes an array of four units instead of the single `road`. The first is named Road and built exactly as today: a flying anchor at (0, 4, 0) and a sliding blade at (-1.5, 8, 0) with speed 1. Keeping it first matters if anything indexes the array or expects the old unit at position zero. The second, RoadRotating, has plain anchors at (-1.5, 3) and (1.5, 9) with a rotating blade between them at (0, 6). The third, RoadCoins, has a flying anchor at (0, 4) and three fixed coins at (-1, 7), (0, 8) and (1, 7). The fourth, RoadTwinBlades, has a plain anchor at (0, 4) and two sliding blades at speed 1.5, at (-1.5, 6) and (1.5, 9). All positions stay between heights 3 and 9, the same band as the existing unit's 4 and 8. They should therefore fit whatever spacing the map manager uses for the existing unit, though that still has to be checked in play.

Every anchor on every road is built with primary set to false. In the scene, AnchorA is the one primary anchor and becomes Kong's current anchor. A primary anchor arriving with a road unit would probably compete with it. I state this in the comment above the array so a later unit does not slip one in.

Anchor and the new helpers set `transform.position`, a world position, even on children of the prefab root. The existing road already does this for its anchor and blade, relying on the root sitting at the origin while it is built. The new units rely on the same thing, so they are exactly as safe as the current one.

Take an example. Today `roadUnitsPrefabs` is a one-element array, and every generated stretch is the Road unit: an anchor at height 4 and a blade at (-1.5, 8). With the new lines it is a four-element array. Element 0 is still that same Road. If the manager picks element 2, the stretch is RoadCoins, with a flying anchor at height 4 and coins at (-1, 7), (0, 8) and (1, 7), all with fixedState true. If it picks element 1, Kong meets a rotating blade at (0, 6) between anchors at (-1.5, 3) and (1.5, 9).

The array's type does not change. `new[] { road }` was a GameObject array, and so is the new `roads`. The Set call on KongMapManager therefore still receives the same kind of value, just with more entries. The rest of Kong's builder comes after the array and is untouched: the map layers, the score text, AnchorA and AnchorB, Kong, the aim, the scene blade, the coin and the camera follow wiring. The scene's registration under MiniGame_Kong calls the same public Kong method, so nothing on the calling side changes. One thing still to confirm is whether Host.Prefab's contents are kept apart from Host.Objects. If they are, as seems likely, the scene objects' order is exactly as before. If they are not, the extra prefabs would come between Road and StartRoad.

A test should pin down several things. The array has four entries, the first named Road. Road still has an AutoRoadDestroyer, a FlyingAnchor child at (0, 4, 0) and a MovingBlade child at (-1.5, 8, 0) with type horizontal and speed 1. Every unit has an AutoRoadDestroyer. No KongAnchor inside any unit has primary set. Every blade inside a unit is tagged dead_end. The coins in RoadCoins have fixedState true. I also replace the comment that calls the road the only unit, since it would no longer be true.

@@ -115,6 +115,48 @@
         return blade;
     }
 
+    /// <summary>
+    /// Makes a blade at the given world position that slides sideways at the given speed.
+    /// </summary>
+    static GameObject SlidingBlade(string name, GameObject parent, Vector3 at, float speed)
+    {
+        GameObject blade = Blade(name, parent);
+        blade.transform.position = at;
+        blade.Add<MovingBlade>().Set("type", BladeType.horizontal).Set("speed", speed);
+        return blade;
+    }
+
+    /// <summary>
+    /// Makes a blade at the given world position that rotates.
+    /// </summary>
+    static GameObject SpinningBlade(string name, GameObject parent, Vector3 at)
+    {
+        GameObject blade = Blade(name, parent);
+        blade.transform.position = at;
+        blade.Add<RotatingBlade>();
+        return blade;
+    }
+
+    /// <summary>
+    /// Makes a coin at the given world position with a box collider and a KongCoin whose
+    /// fixedState is true, like the coin Kong's scene starts with.
+    /// </summary>
+    static GameObject FixedCoin(string name, GameObject parent, Vector3 at)
+    {
+        GameObject coin = Obj(name, parent);
+        coin.transform.position = at;
+        coin.Add<BoxCollider2D>();
+        coin.Add<KongCoin>().Set("fixedState", true);
+        return coin;
+    }
+
+    /// <summary>
+    /// Makes a Kong road unit prefab: the root gets an AutoRoadDestroyer first and is then filled
+    /// in by the given build.
+    /// </summary>
+    static GameObject KongRoad(string name, System.Action<GameObject> build) =>
+        Host.Prefab(name, r => { r.Add<AutoRoadDestroyer>(); build(r); });
+
     public static void Kong()
     {
         GameObject pausePanel = Common();
@@ -123,18 +165,43 @@
         Obj("KongManager").Add<KongManager>().Set("endGamePanel", Obj("EndGamePanel", null, false))
             .Set("pausePanel", pausePanel).Set("pauseButton", Btn("Button_Pause"))
             .Set("blueAnchor", Art("blue")).Set("redAnchor", Art("red"));
-        // The road prefab carries a destroyer, a flying anchor at height 4 and a horizontal moving
-        // blade at (-1.5, 8) with speed 1. It is the only road unit.
-        GameObject road = Host.Prefab("Road", r =>
+        // Kong's road units, each a prefab with a destroyer, given to KongMapManager in this order.
+        // Every anchor on a road is not primary, so AnchorA stays Kong's only primary anchor. All
+        // pieces sit between heights 3 and 9.
+        GameObject[] roads =
         {
-            r.Add<AutoRoadDestroyer>();
-            Anchor("FlyingAnchor", r, new Vector3(0, 4, 0), false).Add<FlyingAnchor>();
-            GameObject blade = Blade("MovingBlade", r);
-            blade.transform.position = new Vector3(-1.5f, 8, 0);
-            blade.Add<MovingBlade>().Set("type", BladeType.horizontal).Set("speed", 1f);
-        });
+            // A flying anchor at height 4 and a horizontal moving blade at (-1.5, 8) with speed 1.
+            KongRoad("Road", r =>
+            {
+                Anchor("FlyingAnchor", r, new Vector3(0, 4, 0), false).Add<FlyingAnchor>();
+                SlidingBlade("MovingBlade", r, new Vector3(-1.5f, 8, 0), 1f);
+            }),
+            // Two plain anchors, left at height 3 and right at height 9, with a rotating blade
+            // between them at height 6.
+            KongRoad("RoadRotating", r =>
+            {
+                Anchor("LeftAnchor", r, new Vector3(-1.5f, 3, 0), false);
+                SpinningBlade("RotatingBlade", r, new Vector3(0, 6, 0));
+                Anchor("RightAnchor", r, new Vector3(1.5f, 9, 0), false);
+            }),
+            // A flying anchor at height 4 and three fixed coins in an arc above it.
+            KongRoad("RoadCoins", r =>
+            {
+                Anchor("FlyingAnchor", r, new Vector3(0, 4, 0), false).Add<FlyingAnchor>();
+                FixedCoin("CoinLeft", r, new Vector3(-1, 7, 0));
+                FixedCoin("CoinMiddle", r, new Vector3(0, 8, 0));
+                FixedCoin("CoinRight", r, new Vector3(1, 7, 0));
+            }),
+            // A plain anchor at height 4 and two blades sliding at speed 1.5, at heights 6 and 9.
+            KongRoad("RoadTwinBlades", r =>
+            {
+                Anchor("Anchor", r, new Vector3(0, 4, 0), false);
+                SlidingBlade("LowerBlade", r, new Vector3(-1.5f, 6, 0), 1.5f);
+                SlidingBlade("UpperBlade", r, new Vector3(1.5f, 9, 0), 1.5f);
+            }),
+        };
         GameObject startRoad = Obj("StartRoad");
-        Obj("KongMapManager").Add<KongMapManager>().Set("startRoad", startRoad).Set("roadUnitsPrefabs", new[] { road })
+        Obj("KongMapManager").Add<KongMapManager>().Set("startRoad", startRoad).Set("roadUnitsPrefabs", roads)
             .Set("bgUnit", Host.Prefab("Background")).Set("roadLayer", Obj("Roads").transform).Set("bgLayer", Obj("Backgrounds").transform)
             .Set("textScore", Ui<Text>("Score"));
         // AnchorA, at y -2, is primary and becomes Kong's current anchor. AnchorB, at y 3, is not
